The stream-recorder accessors on the capture core (the average volume level and recording checks, the hooking, audiobook and studio-quality flags, and the current recording speed) each carry their own copy of the same logic. Every copy checks for a MetaWebEx instance through the handle at offset 12, fetches the instance again, and casts its stream-recorder-with-tagging feature to the recorder interface. These thirteen near-identical bodies are hard to read and can easily drift apart. I want a single place that decides whether the recorder can be reached. Each accessor's results, defaults (0, false, null), silent no-op setters and exceptions must stay exactly as they are today.

Today each stream-recorder member of the capture core does its own lookup. The getters declare a result local and test `AccessMetaWebEx((MetaWebExHandle*)((nint)p + 12)) != null`. If that passes, they call `GetMetaWebEx` on the same handle, take `StreamRecorderWithTaggingFeature`, cast it to `MetaWebEx.IStreamRecorderFeature` and read a member. If it fails, they assign a fallback. The setters follow the same pattern, minus the else branch. The offset, the handle cast, the property name and the interface cast are written out in full in every one of these members. That covers both `GetAvgVolumeLevel` overloads, both `IsRecording` overloads, `IsHooking`, `IsHighSpeedHooking` and its setter, `IsOptimizedForAudiobooks` and its setter, `IsStudioQualityRecording` and its setter, and `GetCurrentRecordingSpeed` and its setter.

The trouble is not a wrong result today. The trouble is that the question "can I reach the recorder?" is answered thirteen times by hand. If one copy drifts, for example a pasted line that points at a different handle offset or casts to another interface, nothing in the file catches it. The long lines also hide the only part of each member that differs: the one member it reads or writes, and the fallback it uses.

My plan is to add one resolver next to these accessors. It takes the core pointer and yields two things: whether a MetaWebEx instance is present, and the recorder interface through an out parameter. It does the presence check on the handle at offset 12. When the check passes, it casts `StreamRecorderWithTaggingFeature` to `MetaWebEx.IStreamRecorderFeature` and returns true. Otherwise it sets the out value to null and returns false. Each getter then becomes one expression built from that boolean and the member it wants. Each setter keeps its if-block but tests the resolver instead of the raw handle.

A simpler shape is a resolver that returns the recorder or null, with callers testing for null. I am deliberately not doing that. It would merge two situations the current code treats differently. Today, if MetaWebEx is present but its `StreamRecorderWithTaggingFeature` is null, the cast succeeds, the member access throws a NullReferenceException, and the caller sees that exception. A null-returning resolver would turn that case into the quiet fallback, giving false, 0 or null, and would hide a broken engine as an idle one. Returning presence separately from the recorder keeps the exception exactly where it is. The `&&` and `?:` forms only touch `recorder` after the resolver returns true, and in the present-but-null case they then dereference a null recorder just as the old lines do.

I also considered passing each accessor's member access into a shared helper as a delegate, so the fallback logic would sit in one place too. That brings lambdas and generic delegates into code that otherwise uses only plain static methods over raw pointers. It also adds an allocation or a closure to members that may be polled often, such as `IsRecording` and `GetAvgVolumeLevel`. A bool-plus-out resolver follows the file's existing style, where `AccessMetaWebEx`/`GetMetaWebEx` and `AccessComponent`/`GetComponent` are already paired as "check, then fetch".

The cast stays where it is now: inside the branch where MetaWebEx is known to be present, and before any member of the recorder is touched. If the feature object exists but does not implement `MetaWebEx.IStreamRecorderFeature`, the InvalidCastException is raised at the same point in the call. The only difference is that it now comes from the resolver's frame and not the accessor's frame.

Evaluation order within each getter is unchanged. `AccessMetaWebEx` runs first, then `GetMetaWebEx`, then the property read, and finally the member call or property. The `streamingProcessId` overloads pass their argument straight through to `GetAvgVolumeLevel(streamingProcessId)` and `IsRecording(streamingProcessId)` on the resolved recorder, as they do now.

The fallbacks stay as they are: `0d` for both average-level overloads, `false` for the two recording checks and the four flag getters, and `null` for `GetCurrentRecordingSpeed`. The old code assigns `null` to a `MetaWebEx.RecordingSpeed` local, so that type must be a reference type, and a conditional with `null` on one side compiles to the same value. The setters still do nothing at all when MetaWebEx is absent, which keeps the "silently ignored" comment on `SetHighSpeedHooking` true.

Two examples make this concrete. Take a core whose MetaWebEx handle is empty. `IsRecording(p)` returns false under the current lines because the else branch assigns false. Under the new lines the resolver returns false, so the `&&` short-circuits to false without touching `recorder`. Calling `GetAvgVolumeLevel(p, 1234)` on the same core gives `0d` both times.

Now take a core whose MetaWebEx instance is present and whose recorder reports it is hooking. `IsHooking(p)` reads `IsHooking` from the cast feature and returns true today. With the new lines the resolver returns true with that same feature cast to the interface, and the expression reads the same property and returns true. `SetStudioQualityRecording(p, true)` writes `IsStudioQualityRecording = true` on that same object in both versions.

The members between the recording checks and the hooking flags are `SetMute`, `IsMute`, `SetVolume` and `GetVolume`. They do not read the stream recorder; they work on the master mute and volume and on the mode feature, so they stay outside this work. The same goes for the site-hint and web-link getters and for `StartItem`. Those use `GetMetaWebEx` for other reasons, and folding them in would blur the one purpose here.

The doc comments on `GetAvgVolumeLevel`, its overload, `IsRecording`, `SetHighSpeedHooking` and `GetCurrentRecordingSpeed` describe fallbacks and behaviour that are unchanged, so I leave them as they are. The new resolver gets its own summary. That summary states why it reports presence separately, so nobody later "simplifies" it into a null-returning helper.

Nothing outside these members should notice a difference. Every internal name and signature stays the same, the attribute lines and `MarshalAs` return annotations stay on the same members, and the new resolver carries the same U1 annotation the file uses on its other bool returns. Callers elsewhere in the program probably use only these accessor names. That still needs checking, but since none are renamed, that is enough.

A test should cover three things for each of the thirteen members. With no MetaWebEx instance, the getters must return `0d`, `false` or `null` and the setters must leave the recorder untouched. With an instance present, values must pass through in both directions, including the `streamingProcessId` argument. With an instance present but a null `StreamRecorderWithTaggingFeature`, a NullReferenceException must still be thrown, not a fallback value returned. That last case is the one a careless refactor would most easily break.

@@ -549,21 +549,31 @@
         }
     }
     /// <summary>
+    /// Looks up the stream recorder with tagging feature that every recorder accessor below works
+    /// on. It returns false, with a null recorder, when no MetaWebEx instance is present. With one
+    /// present it returns true and the feature cast to MetaWebEx.IStreamRecorderFeature, even if
+    /// that feature is null, so a missing feature is not mistaken for a missing MetaWebEx instance
+    /// and still fails in the caller.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal unsafe static bool ResolveStreamRecorder(CCaptureCore* p, out MetaWebEx.IStreamRecorderFeature recorder)
+    {
+        if (AccessMetaWebEx((MetaWebExHandle*)((nint)p + 12)) != null)
+        {
+            recorder = (MetaWebEx.IStreamRecorderFeature)GetMetaWebEx((MetaWebExHandle*)((nint)p + 12)).StreamRecorderWithTaggingFeature;
+            return true;
+        }
+        recorder = null;
+        return false;
+    }
+    /// <summary>
     /// Reads the average level from the stream-recorder-with-tagging feature. It returns 0 when no
     /// MetaWebEx instance is present.
     /// </summary>
     internal unsafe static double GetAvgVolumeLevel(CCaptureCore* p)
     {
-        double result;
-        if (AccessMetaWebEx((MetaWebExHandle*)((nint)p + 12)) != null)
-        {
-            result = ((MetaWebEx.IStreamRecorderFeature)GetMetaWebEx((MetaWebExHandle*)((nint)p + 12)).StreamRecorderWithTaggingFeature).GetAvgVolumeLevel();
-        }
-        else
-        {
-            result = 0d;
-        }
-        return result;
+        MetaWebEx.IStreamRecorderFeature recorder;
+        return ResolveStreamRecorder(p, out recorder) ? recorder.GetAvgVolumeLevel() : 0d;
     }
     /// <summary>
     /// Does the same as the parameterless overload but asks about a single streaming process, with
@@ -571,16 +581,8 @@
     /// </summary>
     internal unsafe static double GetAvgVolumeLevel(CCaptureCore* p, int streamingProcessId)
     {
-        double result;
-        if (AccessMetaWebEx((MetaWebExHandle*)((nint)p + 12)) != null)
-        {
-            result = ((MetaWebEx.IStreamRecorderFeature)GetMetaWebEx((MetaWebExHandle*)((nint)p + 12)).StreamRecorderWithTaggingFeature).GetAvgVolumeLevel(streamingProcessId);
-        }
-        else
-        {
-            result = 0d;
-        }
-        return result;
+        MetaWebEx.IStreamRecorderFeature recorder;
+        return ResolveStreamRecorder(p, out recorder) ? recorder.GetAvgVolumeLevel(streamingProcessId) : 0d;
     }
     /// <summary>
     /// Reports false when MetaWebEx is absent, so "no engine" cannot be told apart from "engine
@@ -589,30 +591,14 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal unsafe static bool IsRecording(CCaptureCore* p)
     {
-        bool result;
-        if (AccessMetaWebEx((MetaWebExHandle*)((nint)p + 12)) != null)
-        {
-            result = ((MetaWebEx.IStreamRecorderFeature)GetMetaWebEx((MetaWebExHandle*)((nint)p + 12)).StreamRecorderWithTaggingFeature).IsRecording();
-        }
-        else
-        {
-            result = false;
-        }
-        return result;
+        MetaWebEx.IStreamRecorderFeature recorder;
+        return ResolveStreamRecorder(p, out recorder) && recorder.IsRecording();
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal unsafe static bool IsRecording(CCaptureCore* p, int streamingProcessId)
     {
-        bool result;
-        if (AccessMetaWebEx((MetaWebExHandle*)((nint)p + 12)) != null)
-        {
-            result = ((MetaWebEx.IStreamRecorderFeature)GetMetaWebEx((MetaWebExHandle*)((nint)p + 12)).StreamRecorderWithTaggingFeature).IsRecording(streamingProcessId);
-        }
-        else
-        {
-            result = false;
-        }
-        return result;
+        MetaWebEx.IStreamRecorderFeature recorder;
+        return ResolveStreamRecorder(p, out recorder) && recorder.IsRecording(streamingProcessId);
     }
     /// <summary>
     /// The master mute is set first, and then the same value is applied to the feature for the mode
@@ -663,30 +649,14 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal unsafe static bool IsHooking(CCaptureCore* p)
     {
-        bool result;
-        if (AccessMetaWebEx((MetaWebExHandle*)((nint)p + 12)) != null)
-        {
-            result = ((MetaWebEx.IStreamRecorderFeature)GetMetaWebEx((MetaWebExHandle*)((nint)p + 12)).StreamRecorderWithTaggingFeature).IsHooking;
-        }
-        else
-        {
-            result = false;
-        }
-        return result;
+        MetaWebEx.IStreamRecorderFeature recorder;
+        return ResolveStreamRecorder(p, out recorder) && recorder.IsHooking;
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal unsafe static bool IsHighSpeedHooking(CCaptureCore* p)
     {
-        bool result;
-        if (AccessMetaWebEx((MetaWebExHandle*)((nint)p + 12)) != null)
-        {
-            result = ((MetaWebEx.IStreamRecorderFeature)GetMetaWebEx((MetaWebExHandle*)((nint)p + 12)).StreamRecorderWithTaggingFeature).IsHighSpeedHooking;
-        }
-        else
-        {
-            result = false;
-        }
-        return result;
+        MetaWebEx.IStreamRecorderFeature recorder;
+        return ResolveStreamRecorder(p, out recorder) && recorder.IsHighSpeedHooking;
     }
     /// <summary>
     /// Writes the flag through the stream recorder feature. Without MetaWebEx the call is silently
@@ -694,51 +664,38 @@
     /// </summary>
     internal unsafe static void SetHighSpeedHooking(CCaptureCore* p, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool value)
     {
-        if (AccessMetaWebEx((MetaWebExHandle*)((nint)p + 12)) != null)
-        {
-            ((MetaWebEx.IStreamRecorderFeature)GetMetaWebEx((MetaWebExHandle*)((nint)p + 12)).StreamRecorderWithTaggingFeature).IsHighSpeedHooking = value;
+        MetaWebEx.IStreamRecorderFeature recorder;
+        if (ResolveStreamRecorder(p, out recorder))
+        {
+            recorder.IsHighSpeedHooking = value;
         }
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal unsafe static bool IsOptimizedForAudiobooks(CCaptureCore* p)
     {
-        bool result;
-        if (AccessMetaWebEx((MetaWebExHandle*)((nint)p + 12)) != null)
-        {
-            result = ((MetaWebEx.IStreamRecorderFeature)GetMetaWebEx((MetaWebExHandle*)((nint)p + 12)).StreamRecorderWithTaggingFeature).IsOptimizedForAudiobooks;
-        }
-        else
-        {
-            result = false;
-        }
-        return result;
+        MetaWebEx.IStreamRecorderFeature recorder;
+        return ResolveStreamRecorder(p, out recorder) && recorder.IsOptimizedForAudiobooks;
     }
     internal unsafe static void SetOptimizedForAudiobooks(CCaptureCore* p, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool value)
     {
-        if (AccessMetaWebEx((MetaWebExHandle*)((nint)p + 12)) != null)
-        {
-            ((MetaWebEx.IStreamRecorderFeature)GetMetaWebEx((MetaWebExHandle*)((nint)p + 12)).StreamRecorderWithTaggingFeature).IsOptimizedForAudiobooks = value;
+        MetaWebEx.IStreamRecorderFeature recorder;
+        if (ResolveStreamRecorder(p, out recorder))
+        {
+            recorder.IsOptimizedForAudiobooks = value;
         }
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal unsafe static bool IsStudioQualityRecording(CCaptureCore* p)
     {
-        bool result;
-        if (AccessMetaWebEx((MetaWebExHandle*)((nint)p + 12)) != null)
-        {
-            result = ((MetaWebEx.IStreamRecorderFeature)GetMetaWebEx((MetaWebExHandle*)((nint)p + 12)).StreamRecorderWithTaggingFeature).IsStudioQualityRecording;
-        }
-        else
-        {
-            result = false;
-        }
-        return result;
+        MetaWebEx.IStreamRecorderFeature recorder;
+        return ResolveStreamRecorder(p, out recorder) && recorder.IsStudioQualityRecording;
     }
     internal unsafe static void SetStudioQualityRecording(CCaptureCore* p, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool value)
     {
-        if (AccessMetaWebEx((MetaWebExHandle*)((nint)p + 12)) != null)
-        {
-            ((MetaWebEx.IStreamRecorderFeature)GetMetaWebEx((MetaWebExHandle*)((nint)p + 12)).StreamRecorderWithTaggingFeature).IsStudioQualityRecording = value;
+        MetaWebEx.IStreamRecorderFeature recorder;
+        if (ResolveStreamRecorder(p, out recorder))
+        {
+            recorder.IsStudioQualityRecording = value;
         }
     }
     /// <summary>
@@ -747,22 +704,15 @@
     /// </summary>
     internal unsafe static MetaWebEx.RecordingSpeed GetCurrentRecordingSpeed(CCaptureCore* p)
     {
-        MetaWebEx.RecordingSpeed result;
-        if (AccessMetaWebEx((MetaWebExHandle*)((nint)p + 12)) != null)
-        {
-            result = ((MetaWebEx.IStreamRecorderFeature)GetMetaWebEx((MetaWebExHandle*)((nint)p + 12)).StreamRecorderWithTaggingFeature).CurrentRecordingSpeed;
-        }
-        else
-        {
-            result = null;
-        }
-        return result;
+        MetaWebEx.IStreamRecorderFeature recorder;
+        return ResolveStreamRecorder(p, out recorder) ? recorder.CurrentRecordingSpeed : null;
     }
     internal unsafe static void SetCurrentRecordingSpeed(CCaptureCore* p, MetaWebEx.RecordingSpeed value)
     {
-        if (AccessMetaWebEx((MetaWebExHandle*)((nint)p + 12)) != null)
-        {
-            ((MetaWebEx.IStreamRecorderFeature)GetMetaWebEx((MetaWebExHandle*)((nint)p + 12)).StreamRecorderWithTaggingFeature).CurrentRecordingSpeed = value;
+        MetaWebEx.IStreamRecorderFeature recorder;
+        if (ResolveStreamRecorder(p, out recorder))
+        {
+            recorder.CurrentRecordingSpeed = value;
         }
     }
     /// <summary>
